On the mouse response DPI page, each DPI mode's on/off link label is only recalculated when the page is built, when the language changes, or when the linked-item event fires. If a DPI mode's link state changes some other way while the page is hidden, such as by switching or loading a profile, the label can still show the old ON/OFF when the user comes back. The label should always match the current link state whenever the page is shown, without the user having to toggle the link first.

Today the four DPI controls get their labels from DpiControlLocalization, which writes the axes, axis and link-axis captions and then sets IsLinkedLabel from IsLinked at that moment. The comment in that method says so directly: the label keeps whatever it was given until the method runs again. It runs from ApplyLocalization (constructor, OnApplyTemplate and language change) and from Event_LinkedItemChanged. Nothing else brings it up to date.

That leaves a gap. Event_LinkedItemChanged is a routed event handler, so it probably fires when the user flips the link switch on one of the controls. IsLinked can probably also be set from outside the page, for example when a profile is applied through the view model while this page is on another tab or out of the visual tree. In that case nothing calls DpiControlLocalization, and IsLinkedLabel still holds the text from the last refresh. Say mode 2 is linked when the page is built, so its label reads the upper-cased "On" text. The user goes to another page and loads a profile where mode 2 is unlinked. With the present code, coming back shows the upper-cased "On" text next to an unlinked control until the switch is toggled or the language changes. After the change, the same return shows the upper-cased "Off" text.

The moments when a stale label matters are exactly the moments when the page appears again. WPF has two signals for that on a UserControl. Loaded fires each time the control enters a live visual tree, which covers templated tab content being recreated. IsVisibleChanged covers the case where the page stays in the tree but is collapsed and shown again. I subscribe to both in the constructor, next to the existing LanguageChanged registration. For IsVisibleChanged I refresh only when the new value is true, because hiding the page needs no work. I check the boxed value with an "is bool" test before casting, which costs nothing.

I also considered watching IsLinked itself on each control, for example through a property change notification on DpiControl. That would update the label even while the page is visible, but it depends on how DpiControl exposes IsLinked, and I would rather not assume that. Nothing in this class calls such a mechanism today. The visibility approach uses only standard UserControl members, and it covers the case the page comment names: changes made while the page was not in front of the user. If a visible-time change turns out to exist, Event_LinkedItemChanged already covers the user-driven path.

The four DpiControlLocalization calls currently appear twice, once in ApplyLocalization and once in Event_LinkedItemChanged. Adding two more call sites would make four copies. So I pull them into one private RefreshDpiControls method and have ApplyLocalization, Event_LinkedItemChanged and the two new handlers all call it. ApplyLocalization keeps its order: container texts, the three text blocks and the tab header first, then the four controls in mode order. Event_LinkedItemChanged keeps the same behaviour too. It still refreshes all four controls, not just the sender, because the sender of a routed event depends on where the handler is attached in the markup, and I do not want to guess at that.

The refresh rewrites the static captions as well as the link label. That is harmless: the captions come from the same Localize values, so the visible text does not change. It also means a language change that happened while the page was detached is picked up again for the DPI controls. The new handlers refresh only the DPI controls, not the container or text block texts, because those do not depend on any per-control state and the language event already handles them.

There is some overlap on first display. The constructor localizes, OnApplyTemplate localizes again, then Loaded and IsVisibleChanged each refresh the DPI controls. That is a few redundant property writes of identical strings, and since none of them can change what is shown, I accept it rather than add bookkeeping to suppress it. No public member of the class changes. The event handler names stay the same, so any markup wiring to Event_LinkedItemChanged keeps working.

Two comments become inaccurate and need updating. The header comment at the top says Event_LinkedItemChanged is what keeps the on/off label current; it should also say that loading or showing the page does the same. The comment inside DpiControlLocalization says the label stays stale until Event_LinkedItemChanged runs the method again; it should name the load and visibility handlers as well.

A test should build the view, set IsLinked on one of the DPI controls while the view is collapsed or detached, then make it visible or load it again, and check that IsLinkedLabel equals the upper-cased Off text (or On text). A second check should confirm that collapsing the view leaves the labels as they are. It should also confirm that the linked-item event still relabels all four controls as it does now.

@@ -3,7 +3,9 @@
  * texts, the tab header, and the axis labels on four DpiControl instances, one per DPI mode.
  * Localization runs at construction, again in OnApplyTemplate, and on each language change.
  * Event_LinkedItemChanged refreshes only the four DPI controls, so their on/off link label follows
- * the current IsLinked state.
+ * the current IsLinked state. The same refresh runs whenever the view is loaded or becomes visible
+ * again, so a link state changed while the page was hidden (for example by switching profiles) is
+ * shown correctly when the page returns.
  */
 using Pr0fileEditorForms;
 using RATS3.ViewModels;
@@ -26,6 +28,8 @@
         {
             InitializeComponent();
             Saitek.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
+            Loaded += MouseResponseView_Loaded;
+            IsVisibleChanged += MouseResponseView_IsVisibleChanged;
             ApplyLocalization();
         }
 
@@ -46,6 +50,11 @@
             TextBlock_Line3.Text = Localize.DpiControlDescription;
             w_dpiTabs.Header = Localize.DpiLevel.ToUpper();
             
+            RefreshDpiControls();
+        }
+
+        private void RefreshDpiControls()
+        {
             DpiControlLocalization(w_dpiControlMode1);
             DpiControlLocalization(w_dpiControlMode2);
             DpiControlLocalization(w_dpiControlMode3);
@@ -59,7 +68,7 @@
             control.LinkAxisLabel = Localize.LinkAxis.ToUpper();
             // The link label reflects IsLinked at the moment of the call. It stays as it is after
             // the link is toggled until this method runs again, which Event_LinkedItemChanged
-            // does.
+            // does, as do the Loaded and IsVisibleChanged handlers when the page is shown again.
             control.IsLinkedLabel = control.IsLinked ? Localize.On.ToUpper() : Localize.Off.ToUpper();
         }
 
@@ -70,10 +79,23 @@
 
         private void Event_LinkedItemChanged(object sender, RoutedEventArgs e)
         {
-            DpiControlLocalization(w_dpiControlMode1);
-            DpiControlLocalization(w_dpiControlMode2);
-            DpiControlLocalization(w_dpiControlMode3);
-            DpiControlLocalization(w_dpiControlMode4);
+            RefreshDpiControls();
+        }
+
+        private void MouseResponseView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The page may have been unloaded while a profile with a different link state was
+            // applied, so the on/off labels are brought in line with IsLinked again.
+            RefreshDpiControls();
+        }
+
+        private void MouseResponseView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the transition to visible matters; hiding the page needs no refresh.
+            if (e.NewValue is bool && (bool)e.NewValue)
+            {
+                RefreshDpiControls();
+            }
         }
     }
 }
